Stock totals are wrong for storage locations whose names contain an underscore or a percent sign. The substring searches for in and out stock, and the two move lookups that pick the source or target side of a source→target key, pass the typed location into LIKE patterns unchanged. So "_" matches any single character and "%" matches any run. A location such as A_1 also collects the moves of AB1 and the like. The location text should be matched literally in all four lookups, so that each location's in, out and move totals count only its own entries.

The four queries that use LIKE build their patterns by concatenating the result of Escape, which is MySqlHelper.EscapeString applied to the value. That helper protects quotes and backslashes in the string literal, and its own comment says plainly that % and _ keep their LIKE meaning. In selectinstock's location branch and in selectoutstock the pattern is '%' + location + '%'. In selectMoveByloactionIn it is '%→' + location, and in selectMoveByloactionOut it is location + '→%'. Whatever the user types becomes part of the pattern syntax.

For the move lookups this clearly defeats their purpose. They are meant to pick out the entries whose source side, or whose target side, is exactly the given location. Take the location A_1 in selectMoveByloactionOut. The pattern today is 'A_1→%', which matches A_1→C2 but also AB1→C2 and A-1→C2. Those moves are subtracted from the wrong location's stock. With the fix the pattern matches only keys that really begin with A_1→. The substring searches have the same flaw in a milder form. Searching for A_ today matches every location that has an A followed by any character, for example A1-01. Searching for 50% matches 501. After the fix they match only locations that contain the literal text A_ or 50%.

The exact-match queries compare fk_location_pk with '=' and the tab_volume queries do the same with their columns. '=' gives % and _ no special meaning, so those queries already behave correctly and keep using Escape. Changing Escape itself would be wrong for the same reason. If it prefixed wildcards with backslashes, the '=' comparisons would search for the text with literal backslashes in it. So I add a separate escaping step, used only where a value lands inside a LIKE pattern. The leading and trailing % and the → that the queries write themselves stay as pattern syntax.

The escaping has two layers, and the order matters. MySQL's LIKE uses backslash as its default escape character, so the pattern the server evaluates needs \_ and \% for literal wildcards and \\ for a literal backslash. First I double each backslash in the raw value, then prefix % and _ with a backslash. If I did those steps the other way round, the backslashes just added would be doubled again. The result then goes through the existing Escape. That turns every backslash into \\ inside the SQL text, so the string literal decodes back to exactly the LIKE-level pattern, and quotes stay escaped as before. For A_1 the chain is A_1, then A\_1, then A\\_1 in the SQL text, which is the string A\_1 and a literal underscore to LIKE. A name with a backslash, like X\Y, becomes X\\Y, then X\\\\Y in the text, the string X\\Y, and a literal backslash to LIKE. Today that backslash would act as an escape for the next character.

Null still becomes an empty string, because the new step uses Convert.ToString just as Escape does. The branching in selectinstock and selectoutstock is still based on string.IsNullOrEmpty of the raw argument. So an empty location still takes the branch that groups every location, and a non-empty txt_kuweihao still overrides the substring search with its exact comparison. Column aliases, grouping, the date bound and the stock_state filters are unchanged. Callers get the same columns and row shapes as before. The only thing that can change is which rows fall into each sum.

There is a behaviour change that callers will notice. Anyone who relied on typing % or _ as a wildcard in the location search box no longer gets wildcard matching. I think that is the right trade. The move lookups cannot work correctly any other way, and the search boxes are described as substring searches, not pattern searches.

The Escape comment about % and _ keeping their LIKE meaning describes the patterns below it, and after this change that is no longer true. So I reword it to say that Escape leaves them alone, and that LIKE patterns use the new helper. I also reword the substring-match comments and add a short note to the two move methods saying the location is matched literally.

A test should put rows with the keys A_1→C2 and AB1→C2 in the 移库 state into tab_outstockgood_log. It should check that selectMoveByloactionOut for A_1 sums only the first, and that selectMoveByloactionIn for C2 still sums both. It should also check that selectinstock with location "A_" and an empty txt_kuweihao no longer returns A1-01, and that a location containing a backslash or a quote is matched exactly rather than failing or matching too much.

@@ -26,9 +26,20 @@
         //转义拼入SQL语句的值
         private static string Escape(object value)
         {
-            // Null becomes ''; quotes are escaped, while % and _ keep their LIKE meaning inside
-            // the patterns below.
+            // Null becomes ''; quotes are escaped. % and _ are left alone, which suits '='
+            // comparisons; values placed inside LIKE patterns go through EscapeLike instead.
             return MySqlHelper.EscapeString(Convert.ToString(value));
+        }
+
+        //转义拼入LIKE模式的值,使%和_按字面匹配
+        private static string EscapeLike(object value)
+        {
+            // Backslashes are doubled first so the escapes added for % and _ are not escaped
+            // again; Escape then keeps every backslash intact through the string literal, and
+            // LIKE's default escape character \ makes \%, \_ and \\ match literally.
+            string text = Convert.ToString(value);
+            text = text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return Escape(text);
         }
 
         //根据库位查找库存量到输入日期(盘点计划时间)到结束日期
@@ -39,9 +50,9 @@
             string sql="";//定义字符串变量
             if(!string.IsNullOrEmpty(location))
             {
-                // A substring match: each location containing the text gets its own row with its
-                // incount.
-                sql=" select sum(outgoods_count) as incount,fk_location_pk   from tab_outstockgood_log where outgoods_date<='"+Escape(mydate)+"' and stock_state='入库' and fk_location_pk like '%"+Escape(location)+"%'  group by fk_location_pk  ";
+                // A literal substring match (% and _ in location are plain characters): each
+                // location containing the text gets its own row with its incount.
+                sql=" select sum(outgoods_count) as incount,fk_location_pk   from tab_outstockgood_log where outgoods_date<='"+Escape(mydate)+"' and stock_state='入库' and fk_location_pk like '%"+EscapeLike(location)+"%'  group by fk_location_pk  ";
             }//if结束
             // Checked after the location branch, so when both values are given the exact location
             // number wins: location "A" with txt_kuweihao "A-01" sums only A-01.
@@ -60,11 +71,11 @@
 
    public DataTable selectoutstock(string location, string mydate)
         { string sql = "";
-           // No exact-location variant here: a non-empty location uses a substring match, and an
-           // empty one returns every location.
+           // No exact-location variant here: a non-empty location uses a literal substring match
+           // (% and _ are plain characters), and an empty one returns every location.
            if (!string.IsNullOrEmpty(location))
             {
-               sql = "select sum(outgoods_count) as outcount,fk_location_pk   from tab_outstockgood_log where outgoods_date<='" + Escape(mydate) + "' and stock_state='出库' and fk_location_pk like '%" + Escape(location) + "%' group by fk_location_pk";
+               sql = "select sum(outgoods_count) as outcount,fk_location_pk   from tab_outstockgood_log where outgoods_date<='" + Escape(mydate) + "' and stock_state='出库' and fk_location_pk like '%" + EscapeLike(location) + "%' group by fk_location_pk";
 
 
            }//if结束
@@ -93,7 +104,8 @@
             // the target: for the key B1→C2, passing C2 matches and B1 does not. The alias is
             // outcount even though this sums moves into the location, and the sum is NULL when
             // nothing matches.
-            sql = "select sum(outgoods_count) as outcount  from tab_outstockgood_log where outgoods_date<='" + Escape(mydate) + "' and  fk_location_pk like '%→" + Escape(location) + "'  and stock_state='移库'";
+            // The location is matched literally, so A_1 does not also pick up the moves into AB1.
+            sql = "select sum(outgoods_count) as outcount  from tab_outstockgood_log where outgoods_date<='" + Escape(mydate) + "' and  fk_location_pk like '%→" + EscapeLike(location) + "'  and stock_state='移库'";
             return dbc.Table(sql);
         }
 
@@ -102,7 +114,8 @@
         {
             string sql;
             // Matches keys that start with loc→, so loc is the source: for B1→C2, only B1 matches.
-            sql = "select sum(outgoods_count) as outcount   from tab_outstockgood_log where outgoods_date<='" + Escape(mydate) + "' and  fk_location_pk like '" + Escape(loaction) + "→%'  and stock_state='移库'";
+            // loc is matched literally, so A_1 does not also pick up the moves out of AB1.
+            sql = "select sum(outgoods_count) as outcount   from tab_outstockgood_log where outgoods_date<='" + Escape(mydate) + "' and  fk_location_pk like '" + EscapeLike(loaction) + "→%'  and stock_state='移库'";
             return dbc.Table(sql);
         }
 
